A pot row shows each required food with its own locked or unlocked look, but nothing sums this up. To see whether a pot can actually be cooked, the player has to inspect every food icon. Callers that build the list get no answer either. They cannot tell from a row whether all of a pot's foods are available.

The row should optionally show a short "unlocked out of required" figure, such as 2/3, for pots that need food, and hide it for free pots. Callers should be able to read the same count, and whether every required food is unlocked.

Today `SetFoods` handles two cases. A pot with no foods hides `m_FoodPanel` and shows `m_FreePanel`. Otherwise it walks the foods and hands each one to `SetFoodItem` along with the `PotFoodItem` at the same index. `SetFoodItem` asks `foodData.IsUnlock (foodKey)` and switches between `lockBg` and `unlockBg`, greying the image with the 0.56 colour when the food is locked. The lock answer is used only for those visuals and then thrown away. The row never knows how many of its foods are usable, so it cannot display that and cannot report it.

The cleanest source for the count is the `IsUnlock` call that `SetFoodItem` already makes. I will store that answer in a local `unlocked` bool, branch on it as before, and return it. `SetFoods` then increments a running count whenever `SetFoodItem` returns true. Calling `IsUnlock` a second time in `SetFoods` would also work. It would query the food data twice per food, though, and the visuals and the number could drift apart if the two checks ever differed.

The count goes into a new field, `m_UnlockedFoodCount`. It is reset to zero at the top of `SetFoods`, because a row that is populated again for another pot must not carry over the previous total. For display there is a new optional `[SerializeField] private Text m_FoodCount`. It is optional because one caller creates this component with `AddComponent<PotListItem>()`, and there the field will probably stay unassigned. Every use of it is therefore behind a null check, and a row without the label behaves exactly as it does now. When assigned, the label is hidden in the no-food branch next to `m_FreePanel`. In the food branch it is shown and filled with `string.Format ("{0}/{1}", m_UnlockedFoodCount, foods.Length)`. I am using `string.Format` rather than a localized key because the text is purely numeric and the file only calls `HELocalization` for the pot name.

For callers there are two read-only properties next to `pot` and `selectToggle`. `unlockedFoodCount` returns the stored count. `allFoodsUnlocked` is true when there is a pot theme and either its `foods` is null or the count is at least `foods.Length`. An empty food array is covered as well, since the count of 0 is at least a length of 0. Free pots therefore report true, which matches the "free" panel they show. `SetData` keeps its signature, so the existing calls that pass the pot, a selection flag and the unlock flag compile and behave as today.

Take an example. A pot needs foods "a", "b" and "c", and only "a" and "c" are unlocked. The rows already show `unlockBg`, `lockBg`, `unlockBg`, and that stays the same. With the label assigned it now reads "2/3", `unlockedFoodCount` is 2 and `allFoodsUnlocked` is false. A pot whose `foods` is null or empty still shows `m_FreePanel`. The label is hidden, the count is 0 and `allFoodsUnlocked` is true. If that same row was earlier filled for a pot showing "3/3", the reset at the top of `SetFoods` means nothing stale remains.

The pot's own lock state is deliberately not part of this number. `isUnlock` in `SetData` is about the pot itself, while the figure describes its ingredients. A locked pot with all ingredients unlocked still reads "3/3", which is useful for telling the player what they already have. The existing index coupling between `m_Foods` and `foods` stays as it is. The count only counts foods that were actually passed to `SetFoodItem`.

The header comment at the top describes what `SetData` fills in, so it needs a sentence about the optional count label and its hiding for free pots. `SetFoodItem` gets a one-line comment saying what its new return value means, since a bool return on a "Set" method is not self-evident.

A test should populate a row with a mix of locked and unlocked foods and check the label text and both properties. It should then repopulate the same row with a free pot and check that the label is hidden and the count is back to 0. A third case with the label left null should confirm that `SetData` still runs without errors.

@@ -2,7 +2,8 @@
  * Fills one row of a pot list from a PotTheme: translated name, an image sized from its sprite,
  * lock state, star count and the foods the pot needs. SetData is the single entry point. Locked
  * pots are greyed and their selection toggle made non-interactive, and each listed food is greyed
- * the same way when the food data reports it locked.
+ * the same way when the food data reports it locked. When a food-count label is assigned it shows
+ * how many listed foods are unlocked out of the total, e.g. 2/3, and is hidden for free pots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,14 @@
 	[SerializeField] private PotFoodItem[] m_Foods;
 	[SerializeField] private GameObject m_FoodPanel;
 	[SerializeField] private GameObject m_FreePanel;
+	// Optional label for unlocked foods out of required foods, e.g. "2/3".
+	[SerializeField] private Text m_FoodCount;
     [SerializeField]
     private Toggle m_SelectToggle;
 
 
 	private PotTheme m_PotTheme;
+	private int m_UnlockedFoodCount;
 
 	public void SetData(PotTheme pot, bool isSelect, bool isUnlock)
 	{
@@ -69,6 +73,22 @@
         }
     }
 
+	public int unlockedFoodCount
+	{
+		get
+		{
+			return m_UnlockedFoodCount;
+		}
+	}
+
+	public bool allFoodsUnlocked
+	{
+		get
+		{
+			return m_PotTheme != null && (m_PotTheme.foods == null || m_UnlockedFoodCount >= m_PotTheme.foods.Length);
+		}
+	}
+
 	private void SetStar(int star)
 	{
 		for (int i = 0; i < m_Stars.Length; i++) {
@@ -80,21 +100,32 @@
 
 	private void SetFoods(string[] foods)
 	{
+		m_UnlockedFoodCount = 0;
 		if (foods == null || foods.Length == 0) {
 			m_FoodPanel.SetActive (false);
 			m_FreePanel.SetActive (true);
+			if (m_FoodCount != null) {
+				m_FoodCount.gameObject.SetActive (false);
+			}
 		} else {
 			m_FoodPanel.SetActive (true);
 			m_FreePanel.SetActive (false);
 			// Each food fills the PotFoodItem at the same index, so m_Foods needs at least as many
 			// entries as foods.
 			for (int i = 0; i < foods.Length; i++) {
-				SetFoodItem (m_Foods [i], foods [i]);
+				if (SetFoodItem (m_Foods [i], foods [i])) {
+					m_UnlockedFoodCount++;
+				}
+			}
+			if (m_FoodCount != null) {
+				m_FoodCount.gameObject.SetActive (true);
+				m_FoodCount.text = string.Format ("{0}/{1}", m_UnlockedFoodCount, foods.Length);
 			}
 		}
 	}
 
-	private void SetFoodItem(PotFoodItem item, string foodKey)
+	// Returns true when the food is unlocked.
+	private bool SetFoodItem(PotFoodItem item, string foodKey)
 	{
 		FoodData foodData = GameDataManager.Instance.foodData;
 		FoodInfo foodInfo = foodData.GetFoodInfo (foodKey);
@@ -106,7 +137,8 @@
             rectTransfrom.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, foodInfo.source.bounds.size.y * 100);
 		}
 
-		if (foodData.IsUnlock (foodKey)) {
+		bool unlocked = foodData.IsUnlock (foodKey);
+		if (unlocked) {
 			item.lockBg.SetActive (false);
 			item.unlockBg.SetActive (true);
 			item.foodImg.color = Color.white;
@@ -115,5 +147,7 @@
 			item.unlockBg.SetActive (false);
             item.foodImg.color = new Color(0.56f, 0.56f, 0.56f);
 		}
+
+		return unlocked;
 	}
 }
